The example raises a motion alarm on Lobby and goes straight on to the snapshot and Cleanup. If the helper delivers alarms on another thread, the "Alarm:" line can come after the snapshot output, or never, because Cleanup may stop monitoring first or the process may exit. The example claims to print every event it subscribes to, so it should wait for the alarm and say so clearly if none arrives in a reasonable time.

Main wires up three handlers and then drives the helper step by step. The alarm step is a single call, `server.RaiseAlarm("Lobby", AlarmType.MOTION, "Motion", "Door", "zone 2")`. The next lines are `TakeSnapshotAsync(...).Wait()` and `helper.Cleanup()`. Nothing between the alarm and the teardown checks that `AlarmReceived` has fired. The `AlarmReceived` lambda only writes to the console. If the helper raises the event synchronously inside `RaiseAlarm`, the output is in order. But alarm subscriptions on a monitored recorder are probably delivered from a background callback, and in that case the handler can run at any later point. It might run during the snapshot, after Cleanup has stopped monitoring, or not at all once Main returns. The header comment promises that every subscribed event is printed, and the present lines cannot keep that promise.

The fix is a signal that the handler sets and that Main waits on right after raising the alarm. A `ManualResetEventSlim` from `System.Threading`, which is already imported, does this directly. The handler becomes a block lambda that prints as before and then calls `Set`. After `RaiseAlarm`, Main calls `Wait(TimeSpan.FromSeconds(5))`. If that returns false, it prints "Alarm: none received within 5 seconds" and carries on to the snapshot and Cleanup. Because the event is manual-reset, it works even when the alarm was delivered synchronously and `Set` already ran before `Wait`. In that case `Wait` returns true at once.

I considered two other ways the code itself suggests. One is a plain `Thread.Sleep` after `RaiseAlarm`. It always costs the full delay and still guarantees nothing. The other is to wait without a timeout. That would hang the example forever if monitoring had not actually reached Online, and the example is meant to show behaviour, not freeze. A bounded wait with an explicit message shows both outcomes.

There are two edge cases. First, if the alarm arrives after the timeout, the handler still runs and calls `Set` on the event. For that reason I do not dispose the event after Cleanup: a late `Set` would still reach it on the delivering thread. The slim event allocates no kernel handle unless `WaitHandle` is touched, so leaving it to the collector costs nothing here. Second, the alarm is raised only once, so a manual-reset event that is never reset is enough. The header comment gains a sentence saying the example waits for the alarm, and a comment above the wait explains why it is there.

Here is what happens with one example run. Suppose the alarm reaches the handler 50 ms after `RaiseAlarm` on a callback thread. Today the snapshot starts immediately, so "Alarm: Lobby, MOTION, Motion, Door, ..." may print after any snapshot error, or not at all if Cleanup and process exit come first. With the wait, Main blocks about 50 ms, the alarm line prints, and only then does the snapshot begin. If monitoring never delivers anything, today the output is simply missing the alarm with no hint why. With the wait, after five seconds the output says "Alarm: none received within 5 seconds".

To test this, a check should capture console output and assert two things. When the server delivers the alarm on another thread, the alarm line comes before Cleanup. When delivery is suppressed, the timeout line appears and Cleanup still runs.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-process CommandServer with one user and two recorders. It then takes
  * MarchEnterpriseHelper once through connecting, logging in, listing recorders and channels,
- * monitoring, an alarm, a snapshot and cleanup, and prints every event it subscribes to.
+ * monitoring, an alarm, a snapshot and cleanup, and prints every event it subscribes to. It waits
+ * for the alarm to arrive before moving on, since alarms may be delivered on another thread.
  */
 using MarchNetworks.Command.Data.Alarms;
 using MarchNetworks.Command.Data.Host;
@@ -26,9 +27,17 @@
             server.Recorders.Add(new Recorder { Name = "Lobby", Group = "Main", VideoChannels = { new DeviceChannel { Name = "Door", Width = 1280, Height = 720 } }, TalkChannels = { new TalkChannel { Name = "Speaker" } } });
             server.Recorders.Add(new Recorder { Name = "Yard", Group = "Main", VideoChannels = { new DeviceChannel { Name = "Gate" } } });
 
+            // Set by the AlarmReceived handler, so that Main can wait for the alarm it raises below
+            // instead of racing past it into the snapshot and Cleanup. It is not disposed, because
+            // an alarm arriving after the wait times out still sets it.
+            ManualResetEventSlim alarmReceived = new ManualResetEventSlim(false);
             MarchEnterpriseHelper helper = new MarchEnterpriseHelper();
             helper.ConnectionStateChanged += (sender, e) => Console.WriteLine("Connection: " + e.State);
-            helper.AlarmReceived += (sender, e) => Console.WriteLine("Alarm: " + string.Join(", ", e.RecorderName, e.AlarmType, e.AlarmName, e.ChannelName, e.VideoReference, e.ExtraInfo));
+            helper.AlarmReceived += (sender, e) =>
+            {
+                Console.WriteLine("Alarm: " + string.Join(", ", e.RecorderName, e.AlarmType, e.AlarmName, e.ChannelName, e.VideoReference, e.ExtraInfo));
+                alarmReceived.Set();
+            };
             helper.AsyncExecutionError += (sender, e) => Console.WriteLine(e.Command + " failed: " + e.Exception.Message);
             helper.Connect(new ConnectionDetails("http://localhost", 8080, "operator", "secret"));
             helper.Login();
@@ -42,6 +51,13 @@
             // alarms only for monitored recorders; this prints Online.
             Console.WriteLine("Monitoring Lobby: " + helper.StartMonitoringRecorder("Lobby"));
             server.RaiseAlarm("Lobby", AlarmType.MOTION, "Motion", "Door", "zone 2");
+            // The alarm may reach the handler on another thread after RaiseAlarm returns; wait for
+            // it so that it is printed before Cleanup stops monitoring, and say so if it never
+            // comes.
+            if (!alarmReceived.Wait(TimeSpan.FromSeconds(5)))
+            {
+                Console.WriteLine("Alarm: none received within 5 seconds");
+            }
             // Door's 1280x720 frame is saved as a 640x480 JPEG; a failure is printed by the
             // AsyncExecutionError handler instead of being thrown from Wait.
             helper.TakeSnapshotAsync("Lobby", "Door", "snapshot.jpg", CancellationToken.None).Wait();
